The start-up tests say the sign-in gate admits a manager or an admin, yet only the manager is ever tried. The menu checks are lopsided too: four admin entries are required for the admin, but only two are checked as absent for the manager, so "View All Storerooms" could leak unnoticed. Home is checked for sending a user to storeroom selection, never for leaving alone someone who already has a storeroom. Please cover both roles at each of these points, keeping every existing check, so a role mix-up at the entry to the portal gets caught.

The gate theory is called SignInGateShowsThePageOnlyToAManagerOrAdmin, but its data has one login that expects the page, "manager", beside "nobody" and the empty login, which expect messages. The admin half of the name is therefore a claim nothing checks. If the layout began treating an admin like a login without storerooms, this theory would still pass, and the admin would be locked out of everything, including the page where a storeroom is chosen.

That admin case is worth having because it sits closest to the "nobody" case. A freshly signed-in admin has no storeroom selected, and "nobody" has no storerooms either, so a gate that looked only at storerooms would confuse the two. One more row with "admin" and "PAGE BODY" pins the difference. The theory body already suits it, since it waits for the expected text and then compares the presence of the marker with whether the marker was expected.

Taking the values through: for "admin" the expected text is "PAGE BODY", so the comparison expected == "PAGE BODY" is true and the markup has to contain the marker. For "nobody" the same comparison is false and the marker must be absent, exactly as today. No assertion in the method has to change. The comment above it does, because it says the marker appears in the manager case and in no other, and the summary names only the manager as getting the page. Both would be wrong once the admin row exists.

The menu has a similar gap from the other direction. One test loops over "Add a Storeroom", "View All Storerooms", "Add a Storeroom Manager" and "Cancel Order" and requires each in the markup. The manager's test denies only "Add a Storeroom" and "Cancel Order". The first of those also rules out "Add a Storeroom Manager", because the shorter text is contained in the longer one, so the entry that really goes unchecked is "View All Storerooms".

With a manager menu that wrongly contained "View All Storerooms" and none of the others, the two present assertions would both pass. Looping over all four texts, the second one fails and the failure names the entry. I could simply write a third denial into the manager's test, but then the two lists would still be kept by hand in two places and could drift apart again. One shared array used by both tests means that an entry listed as admin-only is required for one role and denied to the other at once. Both of the manager's current denials are in that array, so nothing is lost, and the order the admin test walks through stays the same.

Home is the third point. The present assertions look at the hrefs of the tiles and then require the address to end with /selectstoreroom. A redirect asserted alone cannot tell a conditional redirect from an unconditional one: if Home sent everybody to storeroom selection, that assertion would be just as happy. What is missing is the user who should stay, and there are two of them, an admin who already has storeroom 1 and a manager.

For both I record the address before rendering and require the same address afterwards. That is stricter than checking that the address does not end with /selectstoreroom, since it also catches a redirect to anywhere else. If the address starts at the root, an unwanted redirect makes it end in /selectstoreroom and the equality fails, while the correct behaviour leaves the two values identical.

I also want to know that the page actually rendered, otherwise an empty Home would satisfy the address check. I count three links under .mb-home-tile rather than repeat the three hrefs. The menu's issue-stock link depends on the storeroom's mode, and the tile might do something similar once a storeroom is set, which I have not established. The count pins what matters here without quietly deciding that question.

These two could be one theory taking a login and a storeroom number, but the manager signs in without naming a storeroom, while the admin needs one passed. A row would have to carry some placeholder for the manager, and that placeholder's meaning to SignInAs would be a guess. Two short facts say plainly who starts with what. I read the address straight after rendering, as the existing redirect assertion does, so a redirect that fires during rendering is seen in the same way.

The remaining uncertainty is in the components themselves: I expect the layout, menu and home page to satisfy all of this already, but that has to be confirmed by running the tests. If one fails, the finding is probably a real role mistake and the assertion should not be softened to suit it. Nothing outside the test class needs to change, and the existing test names stay as they are.

@@ -23,11 +23,18 @@
 	static RenderFragment PageBody => b => b.AddContent(0, "PAGE BODY");
 
 	/// <summary>
-	/// A manager gets the page, a signed-in login with no storerooms is told so, and an empty login
-	/// counts as not signed in.
+	/// Menu entries only an admin may see. The admin's menu must show every one of them and the
+	/// manager's menu none.
+	/// </summary>
+	static readonly string[] AdminMenuItems = { "Add a Storeroom", "View All Storerooms", "Add a Storeroom Manager", "Cancel Order" };
+
+	/// <summary>
+	/// A manager gets the page, and so does an admin who has not chosen a storeroom yet. A signed-in
+	/// login with no storerooms is told so, and an empty login counts as not signed in.
 	/// </summary>
 	[Theory]
 	[InlineData("manager", "PAGE BODY")]
+	[InlineData("admin", "PAGE BODY")]
 	[InlineData("nobody", "You are not authorised to access any storerooms")]
 	[InlineData("", "You are not logged in")]
 	public async Task SignInGateShowsThePageOnlyToAManagerOrAdmin(string login, string expected)
@@ -37,8 +44,8 @@
 		var layout = Render<MainLayout>(p => p.Add(l => l.Body, PageBody));
 
 		layout.WaitForAssertion(() => Assert.Contains(expected, layout.Markup));
-		// The marker must appear in the manager case and in no other, so a message cannot show
-		// alongside the page.
+		// The marker must appear for the manager and the admin and in no other case, so a message
+		// cannot show alongside the page.
 		Assert.Equal(expected == "PAGE BODY", layout.Markup.Contains("PAGE BODY"));
 	}
 
@@ -62,8 +69,8 @@
 		await SignInAs("manager");
 		var menu = Render<NavMenu>();
 		menu.WaitForAssertion(() => Assert.Contains("Issue Stock (Workpack)", menu.Markup));
-		Assert.DoesNotContain("Add a Storeroom", menu.Markup);
-		Assert.DoesNotContain("Cancel Order", menu.Markup);
+		foreach (var item in AdminMenuItems)
+			Assert.DoesNotContain(item, menu.Markup);
 
 		// Choosing storeroom 2 must update the session, record 2 in the Store's LastStoreroomIds
 		// under key 2, and switch the Issue Stock link from the Workpack entry to issuestockmud.
@@ -87,7 +94,7 @@
 
 		menu.WaitForAssertion(() => Assert.Contains("Main Depot", menu.Markup));
 		Assert.Contains("Change Storeroom", menu.Markup);
-		foreach (var item in new[] { "Add a Storeroom", "View All Storerooms", "Add a Storeroom Manager", "Cancel Order" })
+		foreach (var item in AdminMenuItems)
 			Assert.Contains(item, menu.Markup);
 	}
 
@@ -104,6 +111,38 @@
 		var links = home.FindAll(".mb-home-tile a").Select(a => a.GetAttribute("href")).ToList();
 		Assert.Equal(new[] { "/issuestock", "/viewro", "/storeroomsettings" }, links);
 		Assert.EndsWith("/selectstoreroom", nav.Uri);
+	}
+
+	/// <summary>
+	/// Only an admin without a storeroom is sent to /selectstoreroom; one who already has a
+	/// storeroom stays on the home page.
+	/// </summary>
+	[Fact]
+	public async Task HomeKeepsAnAdminWithAStoreroomOnThePage()
+	{
+		await SignInAs("admin", storeroomId: 1);
+		var nav = Services.GetRequiredService<NavigationManager>();
+		var start = nav.Uri;
+
+		var home = Render<Home>();
+
+		// The tiles show that the page rendered, so an empty page cannot pass for staying put.
+		Assert.Equal(3, home.FindAll(".mb-home-tile a").Count);
+		Assert.Equal(start, nav.Uri);
+	}
+
+	/// <summary>A manager never has to select a storeroom first, so home leaves the address alone</summary>
+	[Fact]
+	public async Task HomeKeepsAManagerOnThePage()
+	{
+		await SignInAs("manager");
+		var nav = Services.GetRequiredService<NavigationManager>();
+		var start = nav.Uri;
+
+		var home = Render<Home>();
+
+		Assert.Equal(3, home.FindAll(".mb-home-tile a").Count);
+		Assert.Equal(start, nav.Uri);
 	}
 
 	[Fact]
